The print command for change orders works on one order at a time. As soon as two or more change orders are selected, Print is greyed out, so anyone preparing a stack of orders for a review has to select and print each one separately.

Print should be available whenever the selection consists only of change orders, and should print all of them in selection order. If one order fails to print, its error should be shown and the rest should still be printed. Mixed or empty selections stay disabled, and printing from an open detail form still prints a single order.

The limit to one order sits in two spots that agree with each other. OnUpdate enables the command only when selectionSet.Objects.Count == 1 and the object at index 0 is a ChangeOrderExplorerObject. OnExecute takes selection.Objects[0], reads its ChangeOrder into co, and ends by building one COPrintUtil for co. Loosening only the first would be worse than leaving things alone: Print would light up for three orders and then quietly print the first. So both have to move together.

Take a selection of three change orders, A, B and C. Under the present condition Count is 3, the comparison with 1 is false, and Enabled keeps the false it was given just above. Under the new condition all three objects pass the type test, Enabled becomes true, and execution builds a list of A, B, C and prints them in that order. With only A selected, both versions enable the command and print A once, so the everyday case does not change.

The selection test becomes a small private method, HoldsOnlyChangeOrders. It returns false for a missing selection set, false for an empty one, and false as soon as it meets an object of another type. The explicit check for zero matters, because a loop over nothing would otherwise fall through to true and enable Print with nothing selected. Today's equality with 1 rules that out as a side effect, and the new rule has to say it outright.

For a mixed selection, say change order A plus a custom entity, I considered enabling the command and skipping whatever is not a change order. I prefer to keep it disabled. The class is also associated with CustomEntityExplorerObject for the preview view, so other object types near this command are quite plausible, and a print run that silently ignores part of the selection leaves the user guessing what came out. Today such a selection has Count 2 and is disabled, and it remains so.

The detail form needs care. The header comment describes how unsaved edits or a new order lead to a Yes/No/Cancel prompt, after which either the saved order or the vault copy is printed. That whole flow concerns one order, the one in co. I leave it alone and only gather further orders when coForm is null. When a form is present the list holds co and nothing else, so the answer given in the prompt still decides exactly what is printed. CODetailForm runs this command through RunCommand with its own context, which probably carries the form under "COForm", and that path should notice nothing.

Keeping co as the first entry also preserves the way the command fails on bad input. Selection.Objects[0] is still read first, so an empty selection handed in directly still fails at that point and does not turn into a silent no-op. The extra loop therefore starts at index 1, and for a single selected order it does not run at all. A short comment next to that read explains why the first object is treated separately, since otherwise the later loop starting at 1 looks like an off-by-one.

I collect the complete list before printing anything. The alternative is to read each object and print it in the same loop, which is shorter, but then an object of the wrong type in third position would only be discovered after two orders had already gone to the printer. OnUpdate should keep such a selection out, yet a command started through code may not pass through that check. With the list built first, the cast fails in OnExecute and its catch shows the error before any paper is used.

Error handling is the other real decision. At present a single catch covers everything and hands the exception to Library.ShowError. If the print loop simply sat inside that try, a failure on B would end the run and C would never be printed, with nothing telling the user where it stopped. So printing one order moves to its own method, PrintOrder, with its own try and catch. A failure on B is shown, and the loop goes on to C. For one order this is still one call to Library.ShowError with the same exception.

The cost of that choice is that a fault common to all orders, such as an unavailable printer, may bring up one error per order. Asking after each failure whether to continue would avoid it, but that needs a new message text, and introducing one goes beyond this change. Stopping at the first failure is the other option, and it punishes the more useful case, where a single order has a problem and the others are fine. I accept the repeated messages for now.

Ownership of the print stays as it is. The expression coForm ?? CommonApp.Instance.MainForm is kept whole, with coForm passed along to PrintOrder, so a form still owns its print and the main form owns every print started without one. Passing coForm instead of an already resolved owner also means I need not assume which parameter type util.Print declares.

One thing still has to be checked by hand is what util.Print does on screen. If it opens a print dialog or a preview, a selection of three orders will bring it up three times, one after the other, and cancelling the second will probably not stop the third. That is still less work than three separate selections, and it leaves each order with its own COPrintUtil, just as now. Sharing a single dialog across the run would be work inside the print utility, not in this command.

The comments have to follow. The header speaks of the single selected change order, the class summary says nothing useful, the remark in OnUpdate claims that exactly one object is required, and the remark in the catch lists the reload, the save and the print together. After the split the outer catch deals with everything up to the printing, and the inner one with the print itself. The constructor remains parameterless, so registration under "CO.Print" is unaffected.

Tests on OnUpdate should pin the enabled state for no selection set, an empty one, one change order, three change orders, and a change order mixed with another type: only the third and fourth enable it. For OnExecute I want three orders printed in selection order, a failure on the second that is shown once while the third still prints, and a run with a detail form and several selected objects that prints just one order. The last is the easiest to break later, because nothing in the loop itself suggests that a form restricts the run.

@@ -1,11 +1,14 @@
 /*
- * Prints the single selected change order. When the command runs from an open detail form, passed
- * in the context under "COForm", unsaved edits or a still-new order bring up a Yes/No/Cancel
- * prompt. Yes saves and prints the saved order. No prints the vault copy of an existing order, or
- * stops for a new one. Cancel stops. Without such a form, the selected order is printed as it is,
- * with the main window as owner.
+ * Prints the selected change orders one after another, in selection order. An order that fails to
+ * print is reported and the remaining ones are still printed. When the command runs from an open
+ * detail form, passed in the context under "COForm", only the first selected order is printed, and
+ * unsaved edits or a still-new order bring up a Yes/No/Cancel prompt. Yes saves and prints the
+ * saved order. No prints the vault copy of an existing order, or stops for a new one. Cancel
+ * stops. Without such a form, the selected orders are printed as they are, with the main window as
+ * owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Connectivity.Explorer.ChangeOrderObjects;
 using Connectivity.Explorer.Framework;
@@ -19,7 +22,7 @@
 namespace Connectivity.Explorer.ChangeOrderFW
 {
     /// <summary>
-    /// Print CO Command Class
+    /// Prints one or more selected change orders.
     /// </summary>
     [AssociatedObjectType(Type = typeof(Connectivity.Explorer.ChangeOrderObjects.ChangeOrderExplorerObject))]
     [AssociatedObjectType(Type = typeof(CustomEntityExplorerObject), AppliesToPreviewViewOnly = true)]
@@ -34,6 +37,8 @@
             try
             {
                 ExplorerSelectionSet selection = context.CurrentSelectionSet;
+                // With a detail form only the first selected order counts; without one the others
+                // are added further down.
                 ChangeOrderExplorerObject coExplorerObject = selection.Objects[0] as
                     ChangeOrderExplorerObject;
                 ChangeOrder co = coExplorerObject.ChangeOrder;
@@ -88,14 +93,48 @@
                     }
                 }
 
+                List<ChangeOrder> orders = new List<ChangeOrder>();
+                orders.Add(co);
+
+                // A detail form stands for one order; without it the whole selection is printed.
+                // The list is completed before printing starts, so an object of the wrong type
+                // stops the command before anything is printed.
+                if (coForm == null)
+                {
+                    for (int i = 1; i < selection.Objects.Count; i++)
+                    {
+                        orders.Add(((ChangeOrderExplorerObject)selection.Objects[i]).ChangeOrder);
+                    }
+                }
+
+                foreach (ChangeOrder order in orders)
+                {
+                    PrintOrder(order, coForm);
+                }
+            }
+            catch (Exception e)
+            {
+                // Errors from reading the selection, the reload or the save are shown to the user
+                // rather than passed up.
+                Library.ShowError(e);
+            }
+        }
+
+        /// <summary>
+        /// Prints one change order and shows any error to the user.
+        /// </summary>
+        private static void PrintOrder(ChangeOrder co, CODetailForm coForm)
+        {
+            try
+            {
                 COPrintUtil util = new COPrintUtil(co);
                 // When no detail form was passed, the application's main form owns the print.
                 util.Print(coForm ?? CommonApp.Instance.MainForm);                
             }
             catch (Exception e)
             {
-                // Errors from the reload, the save or the print are shown to the user rather than
-                // passed up.
+                // The error is shown here rather than passed up, so that the orders after this one
+                // are still printed.
                 Library.ShowError(e);
             }
         }
@@ -109,10 +148,9 @@
 
                 ExplorerSelectionSet selectionSet = context.CurrentSelectionSet;
 
-                // Only a selection of exactly one change-order object enables printing; all other
-                // cases leave it visible but disabled.
-                if (selectionSet != null && selectionSet.Objects.Count == 1 &&
-                    selectionSet.Objects[0] is ChangeOrderExplorerObject)
+                // Only a non-empty selection made up entirely of change orders enables printing;
+                // all other cases leave it visible but disabled.
+                if (HoldsOnlyChangeOrders(selectionSet))
                 {
                     commandState.Enabled = true;
                 }
@@ -122,5 +160,26 @@
                 Library.ShowError(e);
             }
         }
+
+        /// <summary>
+        /// Tells whether the selection holds at least one object and nothing but change orders.
+        /// </summary>
+        private static bool HoldsOnlyChangeOrders(ExplorerSelectionSet selectionSet)
+        {
+            if (selectionSet == null || selectionSet.Objects.Count == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < selectionSet.Objects.Count; i++)
+            {
+                if (!(selectionSet.Objects[i] is ChangeOrderExplorerObject))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     } // EOF PrintCO
 }
